The mapping for the structural surface member is one long constructor. Eccentricities, geometry, types, material, local coordinate system, colour and edge relations run into each other, so it is hard to find a mapping or see where a new one belongs. One comment also describes the direction flags the wrong way round, which could mislead whoever touches them next.

Please reorganise the configuration so that each concern stands on its own and the constructor reads as an overview. Every attribute id, upload or download flag, relation name and the registration order must stay exactly as they are, and the comments must be correct.

The constructor does two different jobs. It states what the object is, ending with the DependsOn call that names the material and the point connection, and then it goes straight on into the property mappings, starting with EccentricityEz. Only a blank line and a comment separate the two. From there the mappings follow one another down to the chained Collection call on Edges, with nothing but occasional comments to show that the subject has changed.

The seams are easy to miss when reading. StructuralEccentricityZ is followed directly by Shapes, which has nothing to do with eccentricity. MaterialName sits between TypeOtherOld and LCSAdjustmentRotation, and LCSAdjustmentZ runs straight into ColorString. Someone adding another local coordinate system property has to read the neighbours to find where that block starts and stops. The mapping is the whole purpose of this class, so I think its structure should be visible in the code.

There is also a comment that is simply wrong. Above Material.StructuralName it says that ShouldDownload(false) is the reverse of the upload-only flags above. The flags it refers to are ShouldUpload(false), as on EccentricityEz, and a property that is not uploaded is the opposite of upload-only. Anyone trusting that sentence when picking a flag would pick the wrong one. I want it to name the call it contrasts with, so that no reader has to translate.

My plan is to leave the identity and dependencies in the constructor and move the mappings into six private methods: eccentricities, geometry, type and material name, local coordinate system, supplementary properties, and edge node relations. The constructor calls them one after another. Each method holds a contiguous run of the present statements, so I only need to place boundaries at the seams and leave the mapping statements themselves untouched. That keeps the risk of a mistyped id close to zero.

The tempting alternative is to group strictly by meaning. Material.StructuralName would then join MaterialName, and InternalNodes would move in with the geometry. I decide against it because it changes the order in which the mappings are registered. I do not know that the base class or the code reading the configuration is indifferent to that order; it probably is, but a reorganisation should not rest on a guess. The supplementary group therefore stays a little mixed, and its comment says why.

I also consider a small helper that takes a property expression and an id, with variants for the two directions. It would shorten the file, but its signature would have to follow the generic signature of Property, which is declared in the base class and would need checking. It would also hide the fluent chain that every mapping uses at the moment. The chain is readable already; what is missing is grouping, so plain methods without parameters are enough.

To check the idea against a concrete case I follow EccentricityEz. Today the constructor reaches it right after DependsOn and gives it MapperConstants.EccentricityEz with ShouldUpload(false). Afterwards the constructor finishes DependsOn, calls MapEccentricities, and the first statement there makes the same calls with the same arguments. The result is one mapping with the same id and the same flag, registered at the same point in the sequence.

A second case covers the seams. At present the sequence around the type block is TypeOtherOld, MaterialName, LCSAdjustmentRotation. With the split, TypeOtherOld and MaterialName are the last two statements of MapTypeAndMaterialName, and LCSAdjustmentRotation is the first of MapLocalCoordinateSystem, which the constructor calls next. The order is again TypeOtherOld, MaterialName, LCSAdjustmentRotation. The same holds at the end, where Material.StructuralName comes just before the relation RelConnectsStructuralMember is applied to the nodes of the edges.

The order of the calls in the constructor now carries meaning that used to be implicit in a single body. If somebody sorted those calls alphabetically, the registration order would change without any compile error. I put a short comment above the calls to say so. The new methods are private and take no arguments, so the public surface stays a parameterless constructor. I should still check that the base class has no member with one of the new names, since that would produce a hiding warning.

Several comments have to follow the structure. The header says that the constructor maps the properties itself and that it ends with the relation; it should describe the groups instead. The note on Shapes says that Edges is mapped at the end, which is better expressed by naming the method. The remark that only EccentricityEz is flagged ShouldUpload(false) is true of the eccentricities alone, because TypeOtherOld carries the flag too, so I limit it to that group.

A test should pin down the outcome and not the method layout. It would build the configuration and compare the registered mappings, in order, with a fixed list of property, attribute id and the two direction flags, plus the relation name for the edge nodes. Whether the base class exposes enough for that still has to be checked. The entries that matter most are EccentricityEz and TypeOtherOld as not uploaded, Material.StructuralName as not downloaded, and the neighbours on either side of each new boundary.

@@ -1,10 +1,12 @@
 /*
  * Builds the mapping for BimPlusStructuralSurfaceMember. The constructor sets the type string and
- * element type GUID, names the structural material and point connection as dependencies, and maps
- * geometry, layer, shape, thickness, type, material, local coordinate system and colour properties
- * to MapperConstants ids. Some mappings carry direction flags: EccentricityEz, TypeOld and
+ * element type GUID, names the structural material and point connection as dependencies, and then
+ * runs one private method per group of mappings. The groups map eccentricity, geometry, layer,
+ * shape, thickness, type, material, local coordinate system and colour properties to
+ * MapperConstants ids. Some mappings carry direction flags: EccentricityEz, TypeOld and
  * TypeOtherOld are set ShouldUpload(false), and the nested Material.StructuralName is set
- * ShouldDownload(false). It ends by giving every node of every edge one relation name.
+ * ShouldDownload(false). The last group gives every node of every edge one relation name.
+ * The groups run in a fixed order, which is the order in which the mappings are registered.
  */
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
@@ -26,8 +28,21 @@
             DependsOn(typeof(Models.Libraries.BimPlusStructuralMaterial),
                       typeof(BimPlusStructuralPointConnection));
 
-            // Only EccentricityEz is flagged ShouldUpload(false); the analysis and structural Z
-            // eccentricities that follow carry no flag.
+            // The order of these calls is the order in which the mappings are registered.
+            // Keep it when a group is added or extended.
+            MapEccentricities();
+            MapGeometry();
+            MapTypeAndMaterialName();
+            MapLocalCoordinateSystem();
+            MapSupplementaryProperties();
+            MapEdgeNodeRelations();
+        }
+
+        // The eccentricities of the member.
+        private void MapEccentricities()
+        {
+            // Of the eccentricities, only EccentricityEz is flagged ShouldUpload(false); the
+            // analysis and structural Z eccentricities that follow carry no flag.
             Property(surface => surface.EccentricityEz)
                 .HasContentAttributeId(MapperConstants.EccentricityEz)
                 .ShouldUpload(false);
@@ -35,8 +50,13 @@
                 .HasContentAttributeId(MapperConstants.AnalysisEccentricityZ);
             Property(surface => surface.StructuralEccentricityZ)
                 .HasContentAttributeId(MapperConstants.StructuralEccentricityZ);
+        }
+
+        // Shapes, layer, nodes, shape, alignment, thickness and behaviour of the member.
+        private void MapGeometry()
+        {
             // The Shapes property takes the Edges attribute id. The Edges collection is mapped on
-            // its own at the end through a relation, not through this id.
+            // its own in MapEdgeNodeRelations through a relation, not through this id.
             Property(surface => surface.Shapes)
                 .HasContentAttributeId(MapperConstants.Edges);
             Property(surface => surface.Layer).
@@ -53,6 +73,11 @@
                 .HasContentAttributeId(MapperConstants.Thickness);
             Property(surface => surface.Behaviour)
                 .HasContentAttributeId(MapperConstants.Member2DBehaviour);
+        }
+
+        // The current and the older member types, followed by the name of the material.
+        private void MapTypeAndMaterialName()
+        {
             // The current Type maps to MapperConstants.Type. The two older type properties that
             // follow use the Member2DType and OtherMember2DType ids and are both flagged
             // ShouldUpload(false).
@@ -66,6 +91,11 @@
                 .ShouldUpload(false);
             Property(surface => surface.MaterialName)
                 .HasContentAttributeId(MapperConstants.MaterialSpecification);
+        }
+
+        // Rotation, type and offsets of the local coordinate system.
+        private void MapLocalCoordinateSystem()
+        {
             Property(surface => surface.LCSAdjustmentRotation)
                 .HasContentAttributeId(MapperConstants.LCSRotation);
             Property(surface => surface.LCSAdjustmentLCS)
@@ -78,6 +108,13 @@
                 .HasContentAttributeId(MapperConstants.Y);
             Property(surface => surface.LCSAdjustmentZ)
                 .HasContentAttributeId(MapperConstants.Z);
+        }
+
+        // Colour, internal nodes, area, parent and the nested material name. InternalNodes and
+        // Material.StructuralName stay here, and not with the geometry or MaterialName, so that
+        // the registration order is kept.
+        private void MapSupplementaryProperties()
+        {
             Property(surface => surface.ColorString)
                 .HasContentAttributeId(MapperConstants.Color);
             Property(surface => surface.InternalNodes)
@@ -87,11 +124,16 @@
             Property(surface => surface.ParentId)
                 .HasContentAttributeId(MapperConstants.ParentId);
             // The expression reaches into the nested Material object. It is flagged
-            // ShouldDownload(false), the reverse of the upload-only flags above.
+            // ShouldDownload(false), the opposite direction to the ShouldUpload(false) flags
+            // in the groups above.
             Property(surface => surface.Material.StructuralName)
                 .HasContentAttributeId(MapperConstants.StructuralNameOfMaterial)
                 .ShouldDownload(false);
+        }
 
+        // The relation between the member and the nodes of its edges.
+        private void MapEdgeNodeRelations()
+        {
             // The chained Collection calls walk Edges and then each edge's Nodes. They apply
             // RelConnectsStructuralMember to every node rather than to one property.
             Collection(surface => surface.Edges)
